When a user edits a drawing in the preview window, for example by cropping it with Define region, deleting selected figures, or hiding layers, there is no way to get back to the original drawing without closing the window. Exit throws the edits away, but it also closes the preview, so the user has to reopen it from the calling form to try again. The preview should offer a way to discard all its edits and start again from the source drawing while the window stays open. It should ask for confirmation first, and it should only be available where editing is.

The form works on a copy. The `m_Doc` property reads `ActiveDocument` from the embedded control on every access, so all editing commands touch the working document and never `SourceDrawing`. `LoadDrawing` builds that copy. It calls `ClearAll` on the working document, then `DuplicateDocument(SourceDrawing, m_Doc)`, then zooms to extents and redraws. `Shown` queues it through `BeginInvoke`, so today it runs exactly once per form. The only ways out are Save and Close, which copies the working document back over the source, and Exit, which closes and drops the edits.

The gap is in the middle of a session. The editing commands are destructive inside the copy. Define region erases everything the rectangle does not enclose and then purges blocks. Delete selected marks figures `Deleted`. Hide figure layer freezes a layer and switches the active layer. None of them has an undo path in this form.

Take a source with entities A, B and C. The user draws a region that encloses only A. The erase leaves the working copy with A alone. If that was the wrong rectangle, the current lines offer only Exit. The user then reopens the preview from the calling form and starts over.

`LoadDrawing` is already the operation needed. Its own comment says the working document is emptied first so nothing from an earlier load mixes with the copy, which means it is written to be safe to run more than once. Reverting is therefore just running it again on demand. That is why I am not writing a second copy routine or trying to undo individual commands.

I considered two alternatives. Tracking a modified flag in every editing command would let Exit warn about unsaved work. It would touch every handler, and it would add a modal prompt to a close path that callers and tests probably rely on being silent. Relying on an undo history in the VectorDraw document would mean calling APIs this form does not use yet. Reloading from the untouched source is simpler and more complete. It also restores layer frozen states and visibility, which the layer commands change inside the copy, because those come back with the duplicated document, probably along with everything else the source carries.

The feature is a new toolbar button captioned "Revert changes", placed right after Save and Close. The two are the matching pair of ending the edit session by keeping or by discarding. Its click handler asks with a standard `MessageBox.Show` Yes/No question, using the form's `Text` as caption, and calls `LoadDrawing` only on Yes. The question is needed because the reload cannot be undone. A stray click would otherwise wipe a long crop-and-delete session.

The handler calls `LoadDrawing` directly instead of through `BeginInvoke`. The deferral in `Shown` exists only so the form can paint before the first copy is made. By the time a toolbar button can be clicked the form is already visible. `LoadDrawing` keeps its own wait cursor and its `try`/`finally`, so the cursor handling stays as it is.

There is one real edge case inside `LoadDrawing`. `m_FigureOnMouse` holds a figure from the last right-click. After a reload that figure belongs to content that `ClearAll` has thrown away. If the user reverts and then picks Hide figure layer or Figure layer visible only without reopening the menu, `HideLayer` or `ShowThisLayerOnly` would act on a stale figure and its old layer. So `LoadDrawing` sets `m_FigureOnMouse` to null just before `ClearAll`. The layer commands already return early on a null figure, and the next right-click records a fresh one. On the first load the field is already null, so nothing changes there. I am also rewriting the comment above `ClearAll` so it mentions edits dropped by a revert and why the figure is forgotten.

Enabling follows the other editing buttons. In `Shown` the button gets `Enabled = isVector`, like Define region, Save and Close, Delete selected and Layers. For a non-vector drawing none of the editing commands is enabled, so there is nothing to revert. The existing comment there, that the buttons are enabled before `LoadDrawing` runs because the load is only queued, stays true and covers the new button too. I am not adding license handling. Only Define region is tied to the license, and revert has nothing to do with that feature.

The designer part follows the existing pattern. I need the field declaration, the instantiation next to `bbiSave__AndClose`, and entry in the bar manager's `Items`. Its `Id` is 16, the current `MaxItemId`, and `MaxItemId` moves to 17 so ids stay unique. I also need a link in `bar1` without a begin-group flag, so it sits in Save and Close's group, and a property block with caption, id, name and the `ItemClick` wiring. The header comment of the class gains a sentence explaining that Revert changes reruns `LoadDrawing` after confirmation while the form stays open.

Here is how the example behaves after the change. After cropping to A, the user clicks Revert changes and answers Yes. `m_FigureOnMouse` becomes null, the working document is cleared and duplicated from `SourceDrawing`, which still holds A, B and C, and the view is zoomed to extents and redrawn. If the user answers No, the working copy keeps only A and nothing else happens. A second example: the user hides the layer of a figure on Walls. `HideLayer` freezes Walls in the copy and sets the active layer to the one `EmptyLayer` returns. After a revert, Walls comes back with whatever frozen state the source has. The user's zoom is reset to extents, which matches what a first load looks like.

Callers are unaffected. The calling form creates the preview with a project, sets `SourceDrawing` and disposes it afterwards, and the tests construct it the same way. No public member changes. Save and Close still copies the working document back over the source, and Exit still closes without doing so. Its comment about discarded edits remains accurate.

A test should pin down the reload itself rather than the dialog, since the confirmation is modal. It should open the form on a source with several entities, change the working copy through the control, for example by marking figures deleted or erasing some, then run the reload path again. It should check that the active layout's entity count and content match the source, and that the source was not modified in between. It is also worth checking that the figure remembered from a right-click is cleared by the reload, so a layer command issued right after it is a no-op and does not freeze a layer.

@@ -3,7 +3,9 @@
  * that copy, and writes it back to SourceDrawing only on Save and Close. On Load, the form hides
  * the control's styles and shows Define region only when the license allows it. On Shown, it
  * enables the editing buttons only for vector drawings and queues LoadDrawing, which clears the
- * preview document and copies SourceDrawing into it. Opening the right-click menu records the
+ * preview document and copies SourceDrawing into it. Revert changes runs LoadDrawing again after
+ * the user confirms, so every edit made in the preview is dropped while the form stays open.
+ * Opening the right-click menu records the
  * figure under the mouse in m_FigureOnMouse, and the layer commands read it. SourceDrawing must be
  * set before the form is shown, because Shown uses it without a null check.
  */
@@ -52,6 +54,7 @@
   private DevExpress.XtraBars.BarButtonItem bbiExit ;
   private DevExpress.XtraBars.BarButtonItem bbiDefineRegion ;
   private DevExpress.XtraBars.BarButtonItem bbiSave__AndClose;
+  private DevExpress.XtraBars.BarButtonItem bbiRevert ;
   private DevExpress.XtraBars.BarButtonItem bbiLayers ;
   private DevExpress.XtraBars.BarButtonItem bbiDeleteX__Selected ;
   private DevExpress.XtraBars.BarButtonItem bbiFigLayerNonVis ;
@@ -137,8 +140,11 @@
       try
       {
         System.Windows.Forms.Cursor.Current = Cursors.WaitCursor ;
-        // The working document is emptied first, so nothing from an earlier load mixes with the
-        // copy.
+        // The working document is emptied first, so nothing from an earlier load, or from edits
+        // dropped by Revert changes, mixes with the copy. The remembered figure belongs to the
+        // old content, so it is forgotten and the layer commands do nothing until the menu opens
+        // again.
+        m_FigureOnMouse = null;
         m_Doc.ClearAll();
         bririzoLib.vdDocumentExt.DuplicateDocument(SourceDrawing , m_Doc);
         // The view is fitted to the copied content before the repaint, so the whole drawing is
@@ -162,6 +168,7 @@
     bbiSave__AndClose.Enabled = isVector;
     bbiDeleteX__Selected.Enabled = isVector;
     bbiLayers.Enabled = isVector ;
+    bbiRevert.Enabled = isVector ;
     this.BeginInvoke(new MethodInvoker(LoadDrawing)) ; //this will allow form to show
   }
 
@@ -186,6 +193,17 @@
     SourceDrawing.ClearAll();
     bririzoLib.vdDocumentExt.DuplicateDocument(m_Doc, SourceDrawing) ;
     Close();
+  }
+
+  private void bbiRevert_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+  {
+    // Throws away every edit in the working copy by loading SourceDrawing into it again;
+    // SourceDrawing is only read here. The user confirms first because the dropped edits cannot
+    // be recovered.
+    if (MessageBox.Show(this, "Discard all changes made in the preview and reload the drawing?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+      return;
+    LoadDrawing();
   }
 
   private vdRect DefineRegion()
@@ -358,6 +376,7 @@
     this.bmPreviewDrawing = new DevExpress.XtraBars.BarManager(this.components);
     this.bar1 = new DevExpress.XtraBars.Bar();
     this.bbiSave__AndClose = new DevExpress.XtraBars.BarButtonItem();
+    this.bbiRevert = new DevExpress.XtraBars.BarButtonItem();
     this.bbiDefineRegion = new DevExpress.XtraBars.BarButtonItem();
     this.bbiLayers = new DevExpress.XtraBars.BarButtonItem();
     this.bbiDeleteX__Selected = new DevExpress.XtraBars.BarButtonItem();
@@ -409,9 +428,10 @@
             this.bbiDeleteX__Selected,
             this.bbiFigLayerNonVis,
             this.bbiFigLayerVisOnly,
-            this.bbiShowAllLayers});
+            this.bbiShowAllLayers,
+            this.bbiRevert});
     this.bmPreviewDrawing.MainMenu = this.bar2;
-    this.bmPreviewDrawing.MaxItemId = 16;
+    this.bmPreviewDrawing.MaxItemId = 17;
     this.bmPreviewDrawing.StatusBar = this.bar3;
     // 
     // bar1
@@ -422,6 +442,7 @@
     this.bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
     this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.bbiSave__AndClose, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbiRevert),
             new DevExpress.XtraBars.LinkPersistInfo(this.bbiDefineRegion, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.bbiLayers, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.bbiDeleteX__Selected),
@@ -441,6 +462,13 @@
     this.bbiSave__AndClose.Id = 10;
     this.bbiSave__AndClose.Name = "bbiSave__AndClose";
     this.bbiSave__AndClose.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiSave__AndClose_ItemClick);
+    // 
+    // bbiRevert
+    // 
+    this.bbiRevert.Caption = "Revert changes";
+    this.bbiRevert.Id = 16;
+    this.bbiRevert.Name = "bbiRevert";
+    this.bbiRevert.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiRevert_ItemClick);
     // 
     // bbiDefineRegion
     //
